A search database can only accumulate responses. When a source is queried again, or one of its responses no longer applies, the outdated entries stay in the list and their alerts stay in the combined summary, so responders may act on stale information.

Make it possible, within a search update, to withdraw a single response or to swap all of a source's responses for a new set, which may be empty. The alert summary must always match the held responses, even if adding one fails partway. Subscribers should be notified only when something changes. Adding responses otherwise works as before.

The database keeps two pieces of state that belong together: `_responses`, a mutable `List<ISearchResponseInternal>`, and `_alertSummary`, a `SearchAlertSummaryCollection`. `AddResponse` appends to the first, extends the second through `WithAdditionalSummary`, and then hands `ResponsesUpdated` and `StateUpdated` to the update context. Both steps only ever grow the state. Nothing in that path lets a caller take a response back.

That is a real gap for a class that represents what one source says about a search. If a source is asked again, its new answer should supersede the old one. With `AddResponse` as the tool, the new answer lands after the old one. `HasResponses` also stays true for a source whose second answer is empty, because nothing empties the list.

Removing an item from the list would be easy on its own. The summary is the difficult half. This code only knows how to extend it with `WithAdditionalSummary`, and I know of no matching operation that subtracts a response's share. I therefore do not try to subtract. After a removal or a replacement, the summary is built again from an empty `SearchAlertSummaryCollection` over the responses that remain.

Once three operations have to keep the list and the summary in step, two separate fields become a liability. The present `AddResponse` already shows the weakness. It calls `_responses.Add(response)` first and reads `response.AlertSummary` afterwards, so an exception from that read leaves a response in the list that the summary does not cover. I want one value that holds both parts and is assigned only after it is fully built.

So I introduce a private record, `ResponseSet`, which pairs an `ImmutableList<ISearchResponseInternal>` with its summary, and a single field `_current` that points to the latest one. `Create` builds a set from any sequence, and `With` extends an existing set by one response. Every modifying method computes the next set and passes it to `SetCurrent`, which assigns the field and queues both events. The constructor starts from `Create([])`, so each database still begins with its own empty summary collection.

The smaller alternative is to keep the mutable list, call `Clear` and `AddRange` on it, and then recompute the summary. It has a trap. A caller could reasonably pass a lazy filter over the current responses, and with a live list that filter might be evaluated after the list has been cleared. `Create` materialises the sequence before `_current` changes, so a filter over the old responses still sees the old responses.

The immutable list also suits the getters. `Responses` and `ResponsesInternal` currently return `_responses.ToList()`, a copy taken under the lock so that enumeration survives later additions. An `ImmutableList` gives the same guarantee without the copy, because later changes produce a different list. The declared return types do not change. The concrete object behind them is no longer a `List`, which matters only to a caller that casts it, and such a cast would be outside what the property promises.

Take a source that holds responses A and B and is then queried again, with C as its only answer. Under the present lines the caller can only call `AddResponse` with C, which leaves A, B, C in the list and a summary extended by all three. Under the new lines `ReplaceResponses` with a sequence of just C leaves C alone, and the summary is an empty collection extended once, by C's alerts. Both events are queued once for the whole swap.

Withdrawing works the same way on a smaller scale. With A and B held, `RemoveResponse` for A builds a set from B only, queues both events and returns true. Calling it a second time for A finds no index, returns false, queues nothing and leaves `_current` as it is. The boolean lets a caller tell the two cases apart without reading the list beforehand.

I match the response by reference and not through `ImmutableList.Remove`, which would use the default equality comparer. An implementation of `ISearchResponseInternal` may define equality more loosely than identity, and I have not checked whether one does. Removing a different response that merely counts as equal would be hard to notice, so `ReferenceEquals` is the safer rule. If the same instance has been added twice, one call removes the first occurrence only, which mirrors one call to `AddResponse`.

Replacing deserves one special case. If the database is empty and the replacement is empty too, nothing has changed, so `ReplaceResponses` returns before it queues anything. In every other case it raises both events, even if the new sequence happens to contain the same instances. Comparing the contents would require deciding what counts as the same response, and a redundant refresh is the cheaper mistake.

Locking stays where it is. `AddResponse` takes no lock in its body, and the new methods follow it: they receive an `ISearchUpdateContext` and are meant to run inside an update, which probably holds the shared lock. The getters still take `_lock` around their read of `_current`. A caller that reads `Responses` and then `AlertSummary` still makes two separate reads, so an update can fall between them, exactly as it can now. A joint read would be a different feature.

Rebuilding costs one pass over the remaining responses, whereas `With` still extends the existing summary by a single step, so the common path of adding does no rebuild. Marking everything as read only needs to iterate over `_current.Responses`, and it still queues `ResponsesUpdated` after the loop. The two new methods are public on the class, but code that works through `ISearchDatabaseInternal` will probably need them declared on that interface before it can call them. That is a separate, additive step.

Tests should pin down the link between list and summary. After a removal, the summary should equal one built from the remaining responses alone, and after an empty replacement `HasResponses` should be false. I would also cover a removal of an unknown response and an empty-to-empty replacement, both of which must queue no events. Two more cases are worth having: a response whose `AlertSummary` throws during `AddResponse` must leave the list unchanged, and a collection obtained from `Responses` before a replacement must still enumerate the old entries.

@@ -1,9 +1,11 @@
 /*
  * Holds the responses one data source returned for a search, together with their combined alert
- * summary. It shares the owning search's lock, so reads here are ordered with changes made through
- * Search.Update. Changes are made through an ISearchUpdateContext, and the change events are
- * handed to that context to fire instead of being raised directly.
+ * summary. Responses can be added, removed or replaced as a whole, and the summary always covers
+ * exactly the responses held. It shares the owning search's lock, so reads here are ordered with
+ * changes made through Search.Update. Changes are made through an ISearchUpdateContext, and the
+ * change events are handed to that context to fire instead of being raised directly.
  */
+using System.Collections.Immutable;
 using System.Linq;
 using Pelravel.Responder.App.Services.Search.Models;
 
@@ -15,10 +17,9 @@
     public event EventHandler? ResponsesUpdated;
 
     /// <summary>
-    /// Replaced with a new immutable collection on every added response, never changed in place.
-    /// </summary>
-    private SearchAlertSummaryCollection _alertSummary;
-    private readonly List<ISearchResponseInternal> _responses;
+    /// Replaced as a whole on every change, so the responses and their summary stay in step.
+    /// </summary>
+    private ResponseSet _current;
     private readonly object _lock;
 
     public SearchDatabase(ISearchInternal search, string source, string label, SearchDatabaseCategory databaseCategory)
@@ -29,8 +30,7 @@
         // hashing use.
         Label = !string.IsNullOrWhiteSpace(label) ? label : source;
         DatabaseCategory = databaseCategory;
-        _alertSummary = new SearchAlertSummaryCollection();
-        _responses = [];
+        _current = ResponseSet.Create([]);
         _lock = search.Lock;
     }
 
@@ -46,7 +46,7 @@
         {
             lock (_lock)
             {
-                return _alertSummary;
+                return _current.AlertSummary;
             }
         }
     }
@@ -57,9 +57,9 @@
         {
             lock (_lock)
             {
-                // Returns a copy taken under the lock, so callers can enumerate it while new
-                // responses arrive.
-                return _responses.ToList();
+                // The list is immutable, so callers can enumerate it while responses are added,
+                // removed or replaced.
+                return _current.Responses;
             }
         }
     }
@@ -70,7 +70,7 @@
         {
             lock (_lock)
             {
-                return _responses.ToList();
+                return _current.Responses;
             }
         }
     }
@@ -79,7 +79,7 @@
     {
         get
         {
-            lock (_lock) { return _responses.Any(); }
+            lock (_lock) { return !_current.Responses.IsEmpty; }
         }
     }
 
@@ -90,8 +90,45 @@
     /// </summary>
     public void AddResponse(ISearchResponseInternal response, ISearchUpdateContext context)
     {
-        _responses.Add(response);
-        _alertSummary = _alertSummary.WithAdditionalSummary(response.AlertSummary);
+        SetCurrent(_current.With(response), context);
+    }
+
+    /// <summary>
+    /// Removes the given response and returns whether it was held. Relies on the caller's update
+    /// context, like AddResponse. No event is raised when the response is not held.
+    /// </summary>
+    public bool RemoveResponse(ISearchResponseInternal response, ISearchUpdateContext context)
+    {
+        // Compares references, so a different response that counts as equal is never removed.
+        var index = _current.Responses.FindIndex(x => ReferenceEquals(x, response));
+        if (index < 0)
+        {
+            return false;
+        }
+
+        SetCurrent(ResponseSet.Create(_current.Responses.RemoveAt(index)), context);
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces all held responses, for example when the source is queried again. An empty sequence
+    /// leaves no responses. Relies on the caller's update context, like AddResponse. No event is
+    /// raised when there were no responses before and there are none after.
+    /// </summary>
+    public void ReplaceResponses(IEnumerable<ISearchResponseInternal> responses, ISearchUpdateContext context)
+    {
+        var replacement = ResponseSet.Create(responses);
+        if (_current.Responses.IsEmpty && replacement.Responses.IsEmpty)
+        {
+            return;
+        }
+
+        SetCurrent(replacement, context);
+    }
+
+    private void SetCurrent(ResponseSet current, ISearchUpdateContext context)
+    {
+        _current = current;
         context.FireEventPostUpdate(ResponsesUpdated, this);
         context.FireEventPostUpdate(StateUpdated, this);
     }
@@ -107,7 +144,7 @@
     /// </summary>
     private void MarkAllResponsesAsReadUnsafe(ISearchUpdateContext context)
     {
-        _responses.ForEach(x => x.MarkAsRead());
+        _current.Responses.ForEach(x => x.MarkAsRead());
         context.FireEventPostUpdate(ResponsesUpdated, this);
     }
 
@@ -140,4 +177,27 @@
     }
 
     public override int GetHashCode() => Label?.GetHashCode() ?? 0;
+
+    /// <summary>
+    /// An immutable list of responses with the alert summary built from exactly those responses.
+    /// </summary>
+    private sealed record ResponseSet(
+        ImmutableList<ISearchResponseInternal> Responses,
+        SearchAlertSummaryCollection AlertSummary)
+    {
+        public static ResponseSet Create(IEnumerable<ISearchResponseInternal> responses)
+        {
+            var list = responses.ToImmutableList();
+
+            // WithAdditionalSummary only extends a summary, so it is rebuilt from an empty one.
+            var alertSummary = list.Aggregate(
+                new SearchAlertSummaryCollection(),
+                (summary, response) => summary.WithAdditionalSummary(response.AlertSummary));
+
+            return new ResponseSet(list, alertSummary);
+        }
+
+        public ResponseSet With(ISearchResponseInternal response) =>
+            new(Responses.Add(response), AlertSummary.WithAdditionalSummary(response.AlertSummary));
+    }
 }
